The CalcPkgLength theory in the V3 brush tests states the same numbers twice. The first block is filled with bytes 29/30, 34, 31, 13 and 23 to 26. The expected lengths then repeat those bytes as hand-written literals: 0x140 × 2, 2 × 100 × 3 in both InlineData rows, and 256 × 256 × 4. Changing one of those bytes means finding and recomputing every literal that depends on it, or the test fails for the wrong reason.

Each byte should be stated once, and the expected lengths should follow from the block the test builds. Only the parts that really differ between cases should stay in the cases. The request list should be set up in a plainer way. The checked values must not change.

The theory fills a 0x200-byte array by hand. Bytes 29 and 30 are 0x40 and 0x01, byte 34 is 2, byte 31 is 100, byte 13 is 3, and bytes 24 and 26 are 1. It then asserts four lengths. Three of them restate those bytes as a literal. The first expected length is written as 0x140 * 2. The 0x4000000 length comes in through the InlineData rows as 2 * 100 * 3 * 2 and 2 * 100 * 3 * 4. The 0x2C000000 length is written as 256 * 256 * 4 in the assertion. So the product 2 × 100 × 3 appears three times: in the body and in both rows. The only thing the rows really contribute is the last factor, which the summary comment already describes as going from 2 to 4.

I want the cases to carry only what varies: byte 33, byte 251, the 0x3004000 length, and that last factor. The rest of each expected value should be read from the array the test has just filled. The fixed part of the 0x4000000 length becomes data[34] * data[31] * data[13] times the factor. For the two sizes I add a small private static helper, Word, that reads a 16-bit value low byte first. It is the reading the existing comments already assume when they call 0x40 and 0x01 "0x140" and 0, 1, 0, 1 a 256 × 256 size. Then the first length is Word(data, 29) * 2, and the last is Word(data, 23) * Word(data, 25) * 4.

Checking the values: Word(data, 29) is 0x40 | 0x01 << 8 = 0x140 = 320, so the first expected length is 640, as before. For the first row, data[34] * data[31] * data[13] * 2 is 2 × 100 × 3 × 2 = 1200, the same as the old literal. For the second row, with factor 4, it gives 2400, again the same. Word(data, 23) is 0 | 1 << 8 = 256, and so is Word(data, 25), so the last length is 262144, which equals 256 * 256 * 4. Since `<<` binds tighter than `|`, the helper needs no extra parentheses. The assertion therefore checks exactly the numbers it checked before. The 0x3004000 length still comes straight from the case, and the SleepTime check of 1828 stays untouched.

I considered putting named constants in the class for 2, 100 and 3 and using them in both the setup and the rows. Attribute arguments can take constants, so that would compile. But the bytes would still be stated in two places, just under names. Deriving the expectation from the array keeps a single source: the assignments that already carry the explanatory comment. I also considered moving the whole array setup into a helper. That would only relocate code rather than remove the repetition, and it would hide the bytes the reader needs to see next to the assertion.

The request list is built today with an empty List<IPackage> and a foreach that adds one PackageRequestV3 per address. I replace it with a Select over the same four addresses and a ToList. Each element is cast to IPackage, so the result is still a List<IPackage> and CalcPkgLength receives the same kind of argument. The order of addresses, the initial Length of 0x800 and the way the lengths are read back through Cast<PackageRequestV3> all stay as they are. I keep the explicit cast to IPackage instead of relying on covariance, because I do not want the test to depend on whether PackageRequestV3 is a reference type.

The summary comment keeps its statement about bytes 33 and 251. It gains a sentence saying that the cases give only the final factor and the rest is read from the block. The InlineData parameter that used to be length4000000 becomes factor4000000, so the signature says what the rows now pass. The comment above the assertion lists how each expected length is formed, so the arithmetic stays readable without the literals. The existing comment after the assertion about bytes 23 to 26 and 1828 is still accurate and needs no change.

Nothing else in the class changes. The other tests go through Cards and ReadData, not this array, and Word is private, so no other code can come to depend on it. The System.Collections.Generic import stays; the List type is still in use through ToList and in the other tests' FindAll.

What the theory pins down is unchanged: both rows must produce 640, the case's 0x3004000 length, 1200 or 2400, and 262144, plus the SleepTime of 1828. The difference is that a future edit to bytes 29/30, 34, 31, 13 or 23 to 26 now moves the expectation with it.

@@ -63,12 +63,14 @@
 
         /// <summary>
         /// With byte 33 at 0x20 and byte 251 at 0x10, the expected 0x3004000 length drops from
-        /// 0x1000 to 0x800 and the last factor of the 0x4000000 length goes from 2 to 4.
+        /// 0x1000 to 0x800 and the last factor of the 0x4000000 length goes from 2 to 4. The cases
+        /// give only that factor; the rest of each expected length is read from the block the test
+        /// builds, so each byte is stated once.
         /// </summary>
         [Theory]
-        [InlineData(0x00, 0x00, 0x1000, 2 * 100 * 3 * 2)]
-        [InlineData(0x20, 0x10, 0x800, 2 * 100 * 3 * 4)]
-        public void CalcPkgLengthDerivesTheLengthsFromTheFirstBlock(byte byte33, byte byte251, int length3004000, int length4000000)
+        [InlineData(0x00, 0x00, 0x1000, 2)]
+        [InlineData(0x20, 0x10, 0x800, 4)]
+        public void CalcPkgLengthDerivesTheLengthsFromTheFirstBlock(byte byte33, byte byte251, int length3004000, int factor4000000)
         {
             // Bytes 29 and 30 are 0x40 and 0x01 and the first expected length is 0x140 x 2; bytes
             // 34, 31 and 13 give the 2 x 100 x 3 in the 0x4000000 length.
@@ -82,16 +84,23 @@
             data[13] = 3;
             data[24] = 1;
             data[26] = 1;
-            var packages = new List<IPackage>();
-            foreach (var address in new uint[] { 0x3000000, 0x3004000, 0x4000000, 0x2C000000 })
-            {
-                packages.Add(new PackageRequestV3 { ScanboardAddr = address, Length = 0x800 });
-            }
+            var packages = new uint[] { 0x3000000, 0x3004000, 0x4000000, 0x2C000000 }
+                .Select(address => (IPackage)new PackageRequestV3 { ScanboardAddr = address, Length = 0x800 })
+                .ToList();
 
             new BrushV3().CalcPkgLength(data, packages);
 
+            // 0x140 x 2, the case's 0x3004000 length, 2 x 100 x 3 x the case's factor, and the
+            // 256 x 256 size from bytes 23 to 26 x 4.
+            var expected = new[]
+            {
+                Word(data, 29) * 2,
+                length3004000,
+                data[34] * data[31] * data[13] * factor4000000,
+                Word(data, 23) * Word(data, 25) * 4,
+            };
             var lengths = packages.Cast<PackageRequestV3>().Select(r => r.Length);
-            Assert.Equal(new[] { 0x140 * 2, length3004000, length4000000, 256 * 256 * 4 }, lengths);
+            Assert.Equal(expected, lengths);
             // Bytes 23 to 26 hold 0, 1, 0, 1, the 256 x 256 size that also gives 1828 in
             // BrushV4Tests.
             Assert.Equal(1828, ((PackageRequestV3)packages[3]).SleepTime);
@@ -117,5 +126,14 @@
             Assert.Equal(model, Cards.Block(packages[1]).Data);
             Assert.Equal(model, Cards.Block(packages[3]).Data);
         }
+
+        /// <summary>
+        /// The 16-bit value at <paramref name="index"/>, low byte first, as the first block holds
+        /// its sizes.
+        /// </summary>
+        private static int Word(byte[] data, int index)
+        {
+            return data[index] | data[index + 1] << 8;
+        }
     }
 }
